Entities based on the workflow base class can be stored in four ways: forward, reject, release and stay. Each is a separate method with an empty default body. An entity type that does mostly the same work for all four must override every one, and a forgotten one silently stores nothing. Code that only knows at run time which way was chosen must branch over the four itself. Let a type supply its store work once, told which way applies, and let callers pass the choice as a value, with invalid choices rejected. Existing overrides and direct calls must keep working unchanged.

The four methods StoreAndForward, StoreAndReject, StoreAndRelease and StoreAndStay share one shape: a comment string and an IDictionary with additional information. They differ only in what should happen to the workflow state, and that difference is carried solely by the method name. All four bodies are empty, so the base class offers the entry points but nothing that connects them.

This has two costs. The first falls on whoever derives an entity. If storing is the same work apart from the state change, that author has to override four methods and forward each to a private helper, inventing some way to tell the helper which one was called. If one override is forgotten, the inherited body runs, does nothing and reports nothing, so the caller believes the entity is saved.

The second cost falls on callers. A dialog or batch operation that lets a user pick what to do next holds that pick as data, but this class only accepts it as a method name. Every such place probably needs its own branch over the four calls, and each branch has to decide for itself what to do with a choice it does not recognise.

Both costs have the same root: the kind of store has no representation as a value. So I start there, with an enumeration WorkflowStoreTransition that has one member per method. Once it exists, a single protected method, PerformWorkflowStore, can receive the transition together with the comment and the data, and the four default bodies can hand over to it. In the other direction, a public StoreByTransition can take the value and call the matching method.

I nest the enumeration in the class instead of placing it beside it in the namespace. It only has meaning for these store methods, and nesting avoids a clash with some other type in a namespace that is probably well populated with workflow types. It has to be public because a public method takes it as a parameter.

The members start at one, not zero. With the usual numbering, a field that nobody has set would read as Forward, and passing it on would push an entity into its next workflow state by accident. Starting at one makes the unset value something StoreByTransition can recognise and refuse, which is the safer outcome for an operation that moves content along.

StoreByTransition calls the four public virtual methods and does not go straight to PerformWorkflowStore. The shortcut looks tidy, but it would bypass any derived class that already overrides StoreAndRelease, say, and the same entity would then behave differently depending on how the caller asked. By going through the virtual methods, the value-based call always ends up exactly where the direct call does, for old and new entity types alike. I leave StoreByTransition non-virtual so that this equivalence is not something a subclass can quietly break.

PerformWorkflowStore could be abstract, which would close the silent gap completely. That would stop every existing concrete entity type from compiling until it supplied a method it may not need, because its four overrides already do the work. Throwing from the default is not acceptable either: an override that calls its base method today reaches an empty body and continues, and it must go on doing so. So the default stays empty, and the gain is that a new type has one method to remember instead of four.

Take an entity type that overrides none of the four methods, and a call to StoreAndReject("please shorten the title", null). Today the call enters an empty body and returns, and nothing in the base class can learn that a rejection was requested. With the new body it calls PerformWorkflowStore with WorkflowStoreTransition.Reject, the same comment and null. If the type does not override that method either, the visible result is still nothing. If it does, its one implementation runs and knows that this is a rejection.

Now take StoreByTransition with WorkflowStoreTransition.Release, the comment "ok" and null data. It calls StoreAndRelease("ok", null), so an existing override of StoreAndRelease runs as if it had been called directly. A value such as (WorkflowStoreTransition)7, or the unset value zero, matches no case and raises an ArgumentOutOfRangeException that names the transition parameter. This happens before any store method is entered, so nothing is half done. The exception type lives in System, which the imports at the top do not name, so that import joins them.

Null comments and null dictionaries are passed through untouched. The parameter documentation calls the dictionary optional, and the base class has no basis for turning null into something else. I also do not test IsWorkflowEnabled in the new methods. The four methods make no such test today, and adding one only on the value-based path would make the two ways of calling disagree. An implementation that cares can ask the property itself, or look at WorkflowHistory, whose null result TopWorkflowHistoryItem already handles.

One hazard comes with this arrangement. An override of PerformWorkflowStore that calls StoreByTransition or one of the four methods on the same entity can come straight back to itself and never end. A guard flag would hide the mistake and also block a legitimate store of a different kind from within an implementation, so I state the rule in the documentation of the method instead. The remarks on the four methods also say that an override which skips the base call takes over that transition completely, since PerformWorkflowStore is then not reached for it.

The existing signatures stay as they are, so nothing that calls or overrides them needs to change. The workflow stack is constructed from this base class and reads ID and TableName from it, and neither is involved here. What I would still check is whether some derived type already declares a member with one of the new names. That would most likely only produce a hiding warning, but it would be confusing to read.

A test needs a small concrete entity that records its calls. It should pin down that each of the four methods reaches PerformWorkflowStore once with its own transition and with the very same comment and dictionary, including null for both. It should also show that StoreByTransition prefers an override of a specific method over the shared one, that the default implementation returns without effect, and that zero and an out-of-range number are both refused with no store method having been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data.Common;
 using System.Drawing.Design;
@@ -49,6 +50,43 @@
         private WebWorkflowHistory _workflowHistory;
 
         #endregion
+        #region Store transitions
+
+        /// <summary>
+        /// The ways in which an entity can be stored with regard to its workflow.
+        /// </summary>
+        /// <remarks>
+        /// The members start at one, so that a value that was never set is not
+        /// mistaken for a request to forward the entity.
+        /// </remarks>
+        public enum WorkflowStoreTransition
+        {
+            /// <summary>
+            /// Store and move on to the next workflow state,
+            /// see <see cref="StoreAndForward"/>
+            /// </summary>
+            Forward = 1,
+
+            /// <summary>
+            /// Store and reject the current workflow state,
+            /// see <see cref="StoreAndReject"/>
+            /// </summary>
+            Reject = 2,
+
+            /// <summary>
+            /// Store and release the workflow state,
+            /// see <see cref="StoreAndRelease"/>
+            /// </summary>
+            Release = 3,
+
+            /// <summary>
+            /// Store without changing or resetting the workflow,
+            /// see <see cref="StoreAndStay"/>
+            /// </summary>
+            Stay = 4
+        }
+
+        #endregion
         #region C'tors
 
         /// <summary>
@@ -153,8 +191,13 @@
         /// forward state</param>
         /// <param name="workflowData">An optional dictionary, containing additional information for the
         /// next state</param>
+        /// <remarks>The default implementation hands over to
+        /// <see cref="PerformWorkflowStore"/> with
+        /// <see cref="WorkflowStoreTransition.Forward"/>. An override that does not
+        /// call the base method takes over this transition completely.</remarks>
         public virtual void StoreAndForward(string forwardComment, IDictionary workflowData)
         {
+            PerformWorkflowStore(WorkflowStoreTransition.Forward, forwardComment, workflowData);
         }
 
         /// <summary>
@@ -164,8 +207,13 @@
         /// workflow state or suggestions about corrections</param>
         /// <param name="workflowData">An optional dictionary, containing additional information for the
         /// next state</param>
+        /// <remarks>The default implementation hands over to
+        /// <see cref="PerformWorkflowStore"/> with
+        /// <see cref="WorkflowStoreTransition.Reject"/>. An override that does not
+        /// call the base method takes over this transition completely.</remarks>
         public virtual void StoreAndReject(string rejectComment, IDictionary workflowData)
         {
+            PerformWorkflowStore(WorkflowStoreTransition.Reject, rejectComment, workflowData);
         }
 
         /// <summary>
@@ -175,8 +223,13 @@
         /// workflow state</param>
         /// <param name="workflowData">An optional dictionary, containing additional information for the
         /// next state</param>
+        /// <remarks>The default implementation hands over to
+        /// <see cref="PerformWorkflowStore"/> with
+        /// <see cref="WorkflowStoreTransition.Release"/>. An override that does not
+        /// call the base method takes over this transition completely.</remarks>
         public virtual void StoreAndRelease(string releaseComment, IDictionary workflowData)
         {
+            PerformWorkflowStore(WorkflowStoreTransition.Release, releaseComment, workflowData);
         }
 
         /// <summary>
@@ -186,8 +239,13 @@
         /// workflow state</param>
         /// <param name="workflowData">An optional dictionary, containing additional information for the
         /// next state</param>
+        /// <remarks>The default implementation hands over to
+        /// <see cref="PerformWorkflowStore"/> with
+        /// <see cref="WorkflowStoreTransition.Stay"/>. An override that does not
+        /// call the base method takes over this transition completely.</remarks>
         public virtual void StoreAndStay(string stayComment, IDictionary workflowData)
         {
+            PerformWorkflowStore(WorkflowStoreTransition.Stay, stayComment, workflowData);
         }
 
         /// <summary>
@@ -271,6 +329,72 @@
 
         #endregion
 
+        #region Storing by transition
+
+        /// <summary>
+        /// Saves the current object with a transition that is only known at run time,
+        /// e.g. because a user has chosen it.
+        /// </summary>
+        /// <param name="transition">The transition to store the object with</param>
+        /// <param name="comment">An optional comment about the transition</param>
+        /// <param name="workflowData">An optional dictionary, containing additional
+        /// information for the next state</param>
+        /// <remarks>
+        /// The call has the same effect as calling the store method that belongs to
+        /// the transition directly, including any override of that method.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The transition is not one of the
+        /// defined values; nothing has been stored then</exception>
+        public void StoreByTransition(
+            WorkflowStoreTransition transition,
+            string comment,
+            IDictionary workflowData)
+        {
+            // Go through the virtual methods, so that entities overriding a single one
+            // of them are stored in their own way here, too.
+            switch (transition)
+            {
+                case WorkflowStoreTransition.Forward:
+                    StoreAndForward(comment, workflowData);
+                    break;
+                case WorkflowStoreTransition.Reject:
+                    StoreAndReject(comment, workflowData);
+                    break;
+                case WorkflowStoreTransition.Release:
+                    StoreAndRelease(comment, workflowData);
+                    break;
+                case WorkflowStoreTransition.Stay:
+                    StoreAndStay(comment, workflowData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(transition),
+                        transition,
+                        "Unknown workflow store transition.");
+            }
+        }
+
+        /// <summary>
+        /// Does the store work shared by all transitions. Override this method to
+        /// support all of them in one place. The default implementation does nothing.
+        /// </summary>
+        /// <param name="transition">The transition the object is stored with</param>
+        /// <param name="comment">The comment as passed by the caller, may be null</param>
+        /// <param name="workflowData">The additional information as passed by the
+        /// caller, may be null</param>
+        /// <remarks>
+        /// Do not call <see cref="StoreByTransition"/> or one of the store methods with
+        /// the same transition from an override, since they lead back to this method.
+        /// </remarks>
+        protected virtual void PerformWorkflowStore(
+            WorkflowStoreTransition transition,
+            string comment,
+            IDictionary workflowData)
+        {
+        }
+
+        #endregion
+
     }
     #endregion
 }
